Starting the task and cancelling it each go through more steps than they need: a private method used only as a thread body, and a null check wrapped around each delegate call. Make this part of the model simpler to read, with no change in behaviour, including when a delegate is unset.

StartTask builds a thread through an explicit ThreadStart around TaskStartThread, and that method does one thing: it checks DelTaskshowProcess for null and calls it with DellogWriter. To learn what the thread runs, a reader has to leave StartTask, pass cancelTask and come back. cancelTask has the same check-then-call shape around DelTaskcancelProcess. So one idea, calling a delegate if it is set, is written out twice in four lines each, and one of the two sits in a method with no other role here.

I put the call into the thread's lambda and use the null-conditional Invoke in both places. A shared helper taking a delegate would be heavier than the operator, because the two delegates have different signatures. I also considered checking DelTaskshowProcess in StartTask and starting no thread when it is null, but that moves the read to the calling thread and changes when the property is looked at. Inside the lambda, DelTaskshowProcess and DellogWriter are still read on the new thread, as they are now. A lambda without parameters matches only the ThreadStart constructor, so the explicit wrapper can go.

With DelTaskshowProcess null, the present thread fails the check and ends; with the new line, Invoke is skipped, DellogWriter is not read, and the thread ends too. With a delegate set, both forms call it once with DellogWriter. For cancelTask, null does nothing and a set delegate runs once, before and after. The one difference is that each delegate property is now read once instead of twice, so clearing it between the check and the call can no longer cause a null reference.

The download form assigns an async lambda to DelTaskshowProcess and another lambda to DelTaskcancelProcess; both assignments compile unchanged, since the properties and delegate types stay. cancelTask must keep its name, because the button's command finds it by that string. A test should pin down both methods with the delegate set and unset, and that the task runs off the calling thread.

@@ -149,7 +149,8 @@
         {
             // The task delegate runs on its own thread so the window stays responsive; its
             // progress comes back through DellogWriter.
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(TaskStartThread));
+            // Without a task delegate the thread ends at once.
+            System.Threading.Thread t = new System.Threading.Thread(() => DelTaskshowProcess?.Invoke(DellogWriter));
             t.Start();
         }
 
@@ -159,18 +160,7 @@
         /// </summary>
         internal void cancelTask()
         {
-            if (DelTaskcancelProcess != null)
-            {
-                DelTaskcancelProcess();
-            }
-        }
-
-        void TaskStartThread()
-        {
-            if (DelTaskshowProcess != null)
-            {
-                DelTaskshowProcess(DellogWriter);
-            }
+            DelTaskcancelProcess?.Invoke();
         }
 
         public DelTaskLogWriter DellogWriter { get; set; }
